Once a default secrets plugin has been saved through SaveConfiguration, the same call cannot undo it. A blank value is ignored, yet the call still reports success, so an administrator who empties the setting is told it was saved while the old default stays in force. Saving an empty or whitespace value should clear the stored default, so that plugin selection goes back to the automatic choice. Configurations that omit the setting or give it as null must keep leaving the default alone, and non-blank codes must be stored as they are today.

SaveConfiguration looks up the default plugin setting in configs, turns it into a string and calls SetConfig only when that string is not null, empty or whitespace. In every other case it skips the write and still returns CONFIGURATION_SET_SUCCESSFULLY. A default can therefore be set or replaced through this method, but never taken away. The success result makes this worse, because a caller who sends a blank value has no sign that it was ignored.

The cause is that one IsNullOrWhiteSpace test covers two different situations. A missing key or a null value means that the caller says nothing about the default, and leaving it alone is right. A blank string under the key is a statement about the setting: the caller wants it empty. I want to separate the two, so the guard becomes a plain null check on DefaultPluginValue. GetValueOrDefault followed by ?.ToString() already gives null for both a missing key and a null value, so the lookup itself can stay as it is.

The reading side already supports this. ResolvePluginAsync reads configuredDefault from the same setting and uses it only when it is not null or whitespace, so a blank stored value counts as no default at all. The header comment gives the order that follows: a plan-based choice on managed environments, then the database plugin and finally the local one. Clearing the setting simply lets resolution go on to those steps, so no resolution logic has to change. I only want the comment there to say that a blank value is a legitimate stored state, since someone tidying that check later could otherwise break clearing.

Two other designs come to mind. One is a reserved word that means automatic, but ResolvePluginAsync would then skip it only because no plugin has that code, and it would share a value space with real plugin codes. The other is to delete the configuration entry. These lines only use SetConfig and GetConfig, and I would have to check whether the configuration service offers a removal at all. Writing an empty string needs nothing new and goes through the same call as any other save.

Take a stored default and a configs dictionary that holds three spaces under the setting's key. Today IsNullOrWhiteSpace is true, SetConfig is not called, and the next call without a requested plugin still reads the old code. With the new guard the string is not null, so string.Empty is written and the next read finds a blank default. Now take a dictionary that holds a real plugin code, like the one in the method's comment. Both versions pass that string to SetConfig unchanged. I deliberately do not trim non-blank values, because that would alter what is stored for existing callers.

Whitespace is reduced to string.Empty before the write, so that a cleared default has one stored form however many spaces the caller sent. I still have to check that SetConfig accepts an empty string and really overwrites the previous value; it probably does, since it receives an ordinary string today. If it fails, the exception leaves SaveConfiguration just as a failing write does now, because the method has no catch around the call.

The visible consequence is for any caller that sends a blank value and relies on it being ignored, for example a form that posts every field. Such a caller now clears the default, which is the behaviour being asked for, and it can omit the key or send null to leave the setting alone. Clearing also moves no secrets. Those written through the former default stay with that plugin, and later calls may resolve to a different one. The same already holds when one default replaces another, but it is easy to overlook, so I want it in the method's documentation.

A test should pin down each input separately with a fake configuration store. A null dictionary, a missing key and a null value cause no write, an empty string and a whitespace string each write an empty string, and a non-blank code is written verbatim. All of them return the success result. One further test should save a default, clear it and then make a call without a requested plugin, checking that the former default is no longer chosen merely because it was once stored.

@@ -5,8 +5,9 @@
  * deserializes its request and passes a lambda to CallPlugin, which picks the plugin through
  * ResolvePluginAsync. Resolution tries the requested plugin code first, then the stored default,
  * then a plan-based choice on managed environments, then the database plugin and finally the local
- * one. SaveConfiguration stores the default plugin code under this provider's code, and every call
- * reads it back.
+ * one. SaveConfiguration stores the default plugin code under this provider's code, or clears it
+ * when given a blank value, and every call that names no plugin reads it back. A cleared default
+ * is stored as an empty string, which resolution treats as no default at all.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Authorization;
@@ -76,22 +77,34 @@
     /// <summary>
     /// Saves the configuration for the secrets provider.
     /// </summary>
-    /// <param name="configs">The configuration dictionary to save. If null, an empty dictionary is used.</param>
+    /// <remarks>
+    /// Clearing or changing the default plugin does not move any secrets. Those written through the
+    /// former default stay with that plugin and can still be reached by requesting it explicitly.
+    /// </remarks>
+    /// <param name="configs">
+    /// The configuration dictionary to save. If null, an empty dictionary is used. An empty or
+    /// whitespace default plugin value clears the stored default; a missing or null one keeps it.
+    /// </param>
     /// <returns>An <see cref="APIResult"/> indicating the result of the operation.</returns>
     public override APIResult SaveConfiguration(Dictionary<string, object>? configs)
     {
         // The key looked up is the configuration name itself, so a caller passes e.g. {
         // "OBROVIK_PROVIDER_SECRETS_DEFAULT_PLUGIN": "OBROVIK_PLUGIN_SECRETS_LOCAL_AES_GCM" }. A missing,
-        // null or blank value leaves the stored default unchanged, and success is returned either
-        // way.
+        // or null, value leaves the stored default unchanged, and an empty or whitespace one clears
+        // it. Success is returned in each of these cases.
         configs ??= new Dictionary<string, object>();
         var DefaultPlugin = OBROVIKConfiguration.Get().Provider().Secrets().DefaultPlugin;
         var DefaultPluginValue = configs.GetValueOrDefault(DefaultPlugin)?.ToString();
-        if (!string.IsNullOrWhiteSpace(DefaultPluginValue))
-        {
+        if (DefaultPluginValue != null)
+        {
+            // Any blank value is stored as an empty string, so a cleared default has one form.
+            var storedValue = string.IsNullOrWhiteSpace(DefaultPluginValue)
+                ? string.Empty
+                : DefaultPluginValue;
+
             // This blocks on the async config write; ResolvePluginAsync later reads the stored
             // value as configuredDefault.
-            _componentContext.Config.SetConfig(GetCode(), DefaultPlugin, DefaultPluginValue).ConfigureAwait(false).GetAwaiter().GetResult();
+            _componentContext.Config.SetConfig(GetCode(), DefaultPlugin, storedValue).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         return SuccessCodes.Get().Core().CONFIGURATION_SET_SUCCESSFULLY.GetAPIResult();
@@ -330,7 +343,8 @@
         }
 
         // The stored default is used only when a plugin with that code is present; otherwise
-        // resolution goes on as if no default were set.
+        // resolution goes on as if no default were set. A blank stored value is a default that
+        // SaveConfiguration has cleared, and it is skipped in the same way.
         var configuredDefault = (await _componentContext.Config.GetConfig(GetCode(), OBROVIKConfiguration.Get().Provider().Secrets().DefaultPlugin))?.ToString() ?? "";
         if (!string.IsNullOrWhiteSpace(configuredDefault))
         {
